The status window marks each protection function's pickup and timeout on its own label, but it never says how many are active. To find out, the operator has to scan the whole group of labels, and a single active function is easy to overlook among many quiet ones. The window caption should show the current number of functions in pickup and in timeout whenever there are any, keep up with the polled data, and return to its usual text when nothing is active. Only labels that stand for a real device function should be counted.

Each time the timeout words arrive, OnMeteringValue goes through every control in group_Status, takes its BitMask, tests one bit in the first half of m_StatusBuffer for pickup and the matching bit in the second half for timeout, and hands both results straight to SetStatus. The two booleans exist only as arguments, so nothing adds them up. The window can say that this function or that one is active, but not how many are, and the operator has to read the whole group to be sure that none was missed.

The total belongs in that same pass. Both bits are already worked out there for every label, so counting beside SetStatus guarantees that the number agrees with what the labels have just been told. Summing the set bits of the raw words would be shorter, but it would also count any bit that no label represents, and the operator would then look for a function that is not on the form. Counting in a separate pass when the pickup words arrive would let the caption run ahead of the labels, which are redrawn from the timeout callback.

I put the result in the caption because it needs no new control and no layout work, and a maximized child normally has its caption merged into the main window's title. The usual text has to be remembered for this, since otherwise every poll would append to the previous result. The constructor therefore stores Text in m_BaseTitle once the labels are bound, and the caption is always rebuilt from that stored value.

The loop covers all n controls, while the constructor binds only as many labels as there are sub-functions. An unbound label still has some BitMask, probably zero, so a plain count would add one for each spare label whenever bit 0 of word 0 is set. The binding runs from the end of the collection, so the bound labels are the last ones, and i >= n - m_BoundCount selects exactly those. With 67 controls and 40 sub-functions, for instance, only indexes 27 to 66 count. I prefer this to testing Visible, because that property also depends on whether the parents are shown.

Take a bound label with BitMask 21, word 1 holding 0x0020, word 6 holding 0x0020 and all other words zero. Today SetStatus receives true and true, and the caption stays as it was. With the count in place SetStatus receives the same two values, and the caption gains " - Pickup 1, Timeout 1". If word 6 is zero instead, SetStatus receives true and false and the suffix reads " - Pickup 1, Timeout 0". Once both words are zero, the caption is the stored text again.

A bound function whose label is disabled still counts if the device reports its bit. Leaving it out would hide a state the device is actually signalling, and Enabled is only a copy of a setting, which may be out of date. Two functions sharing one bit would count as two, which matches the two labels that light up.

The callback runs on every poll, so I compare before assigning Text and leave the caption alone while the numbers stand still. That avoids needless repainting of the title bar. Setting Text from this callback asks nothing new of threading, because the same callback already updates labels through SetStatus. If reading stops, the caption keeps its last numbers, just as the labels keep their last state. The window is opened through FormStatus.ShowForm with a parent form, which does not involve the caption; whether anything elsewhere looks the child up by its text still has to be checked.

A test should feed both halves of the buffer and pin down four things: the suffix for one active function, the plain caption after everything clears, no growth of the text over repeated identical polls, and no contribution from spare labels when bit 0 of word 0 is set. It should also confirm that SetStatus still gets the same pair of values for every label, spare ones included.

@@ -4,7 +4,8 @@
  * registers three read tasks with the shared communication flow, and their callbacks fill a
  * ten-word status buffer and recolor the labels and I/O cells. OnClosed disables the tasks again.
  * Labels are redrawn only in the TIMEOUT callback, which reads the first half of the buffer as the
- * TARGET callback last left it.
+ * TARGET callback last left it. The same pass counts the active sub-functions for the window
+ * caption.
  */
 using System;
 using System.Data;
@@ -34,6 +35,16 @@
         /// </summary>
         private int[] m_StatusBuffer;
 
+        /// <summary>
+        /// The caption without any counts. ShowActiveCounts always starts from this text.
+        /// </summary>
+        private string m_BaseTitle;
+
+        /// <summary>
+        /// Number of labels bound to a sub-function. They are the last ones in group_Status.
+        /// </summary>
+        private int m_BoundCount;
+
         public FormStatus()
         {
             InitializeComponent();
@@ -59,6 +70,9 @@
                 label.Enabled = subFunctions[i].Enabled;
                 label.Visible = true;
             }
+            m_BoundCount = Math.Min(n, subFunctions.Count);
+            m_BaseTitle = Text;
+
             CheckExtendedIO();
 
             this.ResumeLayout();
@@ -200,6 +214,8 @@
             // show the value
             Int32 n = group_Status.Controls.Count;
             Int32 bit = 0;
+            Int32 pickups = 0;
+            Int32 timeouts = 0;
 
             for (int i = 0; i < n; i++)
             {
@@ -211,10 +227,38 @@
                 // The upper bits of BitMask pick the word and the low four bits pick the bit
                 // within it. For BitMask 21, the pickup bit is bit 5 of m_StatusBuffer[1] and the
                 // timeout bit is bit 5 of m_StatusBuffer[6].
-                label.SetStatus( 
-                    (m_StatusBuffer[bit >> 4] & (1 << (bit & 0x0F))) != 0,
-                    (m_StatusBuffer[5 + (bit >> 4)] & (1 << (bit & 0x0F))) != 0
-                    );
+                bool pickup = (m_StatusBuffer[bit >> 4] & (1 << (bit & 0x0F))) != 0;
+                bool timeout = (m_StatusBuffer[5 + (bit >> 4)] & (1 << (bit & 0x0F))) != 0;
+
+                label.SetStatus(pickup, timeout);
+
+                // Labels without a sub-function come first and must not be counted.
+                if (i >= n - m_BoundCount)
+                {
+                    if (pickup) pickups++;
+                    if (timeout) timeouts++;
+                }
+            }
+
+            ShowActiveCounts(pickups, timeouts);
+        }
+
+        /// <summary>
+        /// Appends the counts to the caption, or restores the plain caption when both are zero.
+        /// </summary>
+        private void ShowActiveCounts(int pickups, int timeouts)
+        {
+            string title = m_BaseTitle;
+
+            if (pickups > 0 || timeouts > 0)
+            {
+                title += string.Format(" - Pickup {0}, Timeout {1}", pickups, timeouts);
+            }
+
+            // Called on every poll, so leave the caption alone while the counts stand still.
+            if (Text != title)
+            {
+                Text = title;
             }
         }
 
